The accent tint on the panels is fixed at 16 % and only partly applied. A fresh theme shows untinted backgrounds until the accent or opacity is first set, then visibly jumps. Border lines never take the tint, so with the standard accent they are already darker in green than the surface they should outline. Make the tint strength adjustable at runtime, from none up to a limit that keeps the panels dark, with 16 % remaining the default. Backgrounds and lines should follow it together, and a new theme should be tinted from the start. Panel opacity must behave as it does now.

The theme starts with PanelBg, Surface2 and Line as literal colours, and Hintergrund later overwrites the first two with a version that is mixed 16 % of the way towards the stored accent. That share is written out six times, once per channel and colour, so nobody can weaken or strengthen the tint without touching the arithmetic. Opacity already has a setter and a readable value; the tint has neither.

The second problem is the starting state. The field initialisers give plain 0x14121B at 0.86 and plain 0x241F31 at 0.92. Hintergrund runs only from a setter, so calling SetPanelAlpha with 0.86, the value already in force, still changes the picture. In bytes, PanelBg goes from (20, 18, 27) to roughly (31.8, 40.1, 47) under the standard accent 0x5E9C98. A call that sets the current opacity should not recolour anything.

The third problem is Line. It stays at 0x322C42, which is (50, 44, 66), whatever the accent is. Surface2 under the standard accent becomes about (45.3, 51, 65.5), so the border is darker in green and nearly equal in blue. With a lighter accent such as 0x94A3B8 the surface reaches about (53.9, 52.1, 70.6) and overtakes the line in every channel. The login window draws its panel outline with Line, so this colour does matter on screen. Making the tint stronger without moving Line would only make it worse.

All three come from the same cause: the tinted colours are not treated as one derived group. I therefore let Hintergrund compute all three from the accent, the opacity and a new Toenung value, and call it from a constructor as well. The literals become base tones that only feed the mixing, and the fields no longer carry a separate starting value that can disagree with the derived one.

Giving Line the same share as the surfaces has a useful property. Mixing two base tones towards the same accent by the same share leaves their difference scaled by one minus that share. Every channel of the line base is above the matching channel of the Surface2 base, so Line stays lighter than Surface2 for any accent, as long as the share is below 1. With 0x94A3B8 at 0.16, Line becomes about (65.7, 63, 84.9) against that surface of (53.9, 52.1, 70.6).

I considered raising Line by a fixed amount instead, or lightening it with Lighten. A fixed lift would need a new guess for each accent, and Lighten moves 55 % towards white by default, which is far too strong for a quiet border. I also considered only adding the literal tinted values to the initialisers, but that would copy computed numbers that drift as soon as a base tone or the standard accent changes.

The range runs from 0 to 0.4. Zero returns the base tones exactly, because the channel difference is multiplied by zero, so a neutral dark look becomes possible after a setter has run, which it is not today. The upper end is a design choice: at 0.4 with 0x94A3B8 the panel is about (71, 76, 90), which is still dark. A full share would simply paint the panels in the accent. Values outside the range are clamped, as the opacity setter does, so 0.7 becomes 0.4 and a negative share becomes 0.

The mixing moves into one helper, Mische, which takes two colours, a share and the resulting opacity. Passing the opacity explicitly matters, because PanelBg uses the panel value, Surface2 uses the capped value that is 0.06 higher, and Line stays fully opaque. Lighten is the same operation with white as the target, so it can use the helper too. For a channel of 0.2 it still computes 0.2 plus 0.8 times 0.55, which is 0.64, at opacity 1.

Initialisation order needs some care. Current is a static property that builds a Theme while the class is being initialised, and the constructor now reads the base tones at that moment. If they were static readonly colours declared after Current, they would still be zero and the shared theme would come out wrong. As const values they are compiled in and cannot be late. Instance initialisers for the accent, the opacity and the tint all run before the constructor body, so Hintergrund sees real values there.

For existing callers, PanelBg, Surface2 and Line remain public mutable fields of the same type, so reading them or passing them by ref still compiles. Three things look different. A new theme is tinted immediately, Line is tinted, and a value assigned directly to Line is now overwritten by the next setter, just as one assigned to PanelBg already is. I consider that last point right for a derived colour, though any code assigning Line directly still has to be checked. Once a setter has run at the default share, the two backgrounds come out as they do now.

The app already applies its stored panel opacity through SetPanelAlpha. Offering the tint as a user setting would be a separate step with its own stored value and control, and I leave that out. Until something calls the new setter, the share stays at 0.16 and only the starting state and the lines change.

Tests should pin that a new Theme has the same PanelBg, Surface2 and Line before and after SetPanelAlpha(0.86f). They should check that a share of 0 gives 0x14121B, 0x241F31 and 0x322C42 while the opacities hold, and that 0.7 reads back as 0.4. A further case should set several accents at 0, 0.16 and 0.4 and require Line to exceed Surface2 in each channel. Finally, changing the accent or the opacity after choosing a share must keep that share.

@@ -1,9 +1,9 @@
 /*
- * Holds the UI's mutable colour values, shared through `Current`. `SetAccent` and `SetPanelAlpha`
- * both finish by calling `Hintergrund`, which re-tints the two background colours with 16 % of the
- * stored accent at the current panel opacity. Until one of the setters runs, the backgrounds keep
- * their untinted default values. The static helpers convert hex RGB to colours and map rank names
- * to colours.
+ * Holds the UI's mutable colour values, shared through `Current`. The constructor, `SetAccent`,
+ * `SetPanelAlpha` and `SetToenung` all finish by calling `Hintergrund`, which mixes the stored
+ * accent into the two background colours and the line colour by the share in `Toenung`, 16 % by
+ * default. The backgrounds also take the current panel opacity; the line colour stays opaque. The
+ * static helpers convert hex RGB to colours, mix two colours and map rank names to colours.
  */
 using Vortice.Mathematics;
 
@@ -23,9 +23,11 @@
     };
 
     public static Theme Current { get; set; } = new();
-    public Color4 PanelBg = FromHex(0x14121B, 0.86f);
-    public Color4 Surface2 = FromHex(0x241F31, 0.92f);
-    public Color4 Line = FromHex(0x322C42);
+    // Base tones before the accent is mixed in. They are const so that they are ready when the
+    // static initialiser of `Current` runs the constructor.
+    private const uint PanelBasis = 0x14121B, Surface2Basis = 0x241F31, LineBasis = 0x322C42;
+    /// <summary>Getönte Flächen- und Linienfarben; ihre Werte setzt <see cref="Hintergrund"/>.</summary>
+    public Color4 PanelBg, Surface2, Line;
     public Color4 Text = FromHex(0xE9E5F2);
     public Color4 Muted = FromHex(0xA29AB8);
     public Color4 Accent = FromHex(StandardAccent);
@@ -36,20 +38,29 @@
     /// </summary>
     public readonly Color4 Good = FromHex(0x4ADE80), Warn = FromHex(0xFBBF24), Bad = FromHex(0xF87171);
 
+    /// <summary>
+    /// Derives the tinted colours from the default accent, opacity and tint, so a new theme already
+    /// looks the way it does after any setter is called with the default value.
+    /// </summary>
+    public Theme() => Hintergrund();
+
     /// <summary>Die Standard-Akzentfarbe (Aschtürkis).</summary>
     public const uint StandardAccent = 0x5E9C98;
 
-    /// <summary>Tönt PanelBg und Surface2 mit 16 % der Akzentfarbe, in der aktuellen Panel-Deckkraft.</summary>
+    /// <summary>
+    /// Tönt PanelBg, Surface2 und Line mit dem Anteil <see cref="Toenung"/> der Akzentfarbe,
+    /// die beiden Flächen in der aktuellen Panel-Deckkraft.
+    /// </summary>
     private void Hintergrund()
     {
         var a = FromHex(_accentRgb);
-        var bs = FromHex(0x14121B); var ss = FromHex(0x241F31);
-        // Mixes each channel 16 % of the way towards the accent. A base of 0.1 and an accent of
-        // 0.6 give 0.18.
-        PanelBg = new Color4(bs.R + (a.R - bs.R) * 0.16f, bs.G + (a.G - bs.G) * 0.16f, bs.B + (a.B - bs.B) * 0.16f, PanelAlpha);
+        PanelBg = Mische(FromHex(PanelBasis), a, Toenung, PanelAlpha);
         // `Surface2` is 0.06 more opaque than the panel, capped at 1. At the default 0.86 this
         // gives 0.92.
-        Surface2 = new Color4(ss.R + (a.R - ss.R) * 0.16f, ss.G + (a.G - ss.G) * 0.16f, ss.B + (a.B - ss.B) * 0.16f, MathF.Min(1f, PanelAlpha + 0.06f));
+        Surface2 = Mische(FromHex(Surface2Basis), a, Toenung, MathF.Min(1f, PanelAlpha + 0.06f));
+        // `Line` takes the same share as the surfaces. Its base is lighter than theirs in every
+        // channel, so borders stay lighter than `Surface2` whatever the accent is.
+        Line = Mische(FromHex(LineBasis), a, Toenung, 1f);
     }
 
     /// <summary>Deckkraft der Panels (0.2..1), wirkt auf PanelBg und Surface2.</summary>
@@ -61,9 +72,21 @@
     }
     public float PanelAlpha { get; private set; } = 0.86f;
 
+    /// <summary>Standard und Obergrenze der Tönung; darüber wären die Panels nicht mehr dunkel genug.</summary>
+    public const float StandardToenung = 0.16f, MaxToenung = 0.4f;
+
+    /// <summary>Anteil der Akzentfarbe (0..0.4) in PanelBg, Surface2 und Line; 0 lässt die Grundtöne ungetönt.</summary>
+    public void SetToenung(float anteil)
+    {
+        // Values outside the range are clamped, so 0.7 becomes 0.4.
+        Toenung = Math.Clamp(anteil, 0f, MaxToenung);
+        Hintergrund();
+    }
+    public float Toenung { get; private set; } = StandardToenung;
+
     /// <summary>
-    /// Stored so that changing only the opacity can still re-tint the backgrounds with the current
-    /// accent.
+    /// Stored so that changing only the opacity or the tint can still re-tint the backgrounds and
+    /// lines with the current accent.
     /// </summary>
     private uint _accentRgb = StandardAccent;
     public void SetAccent(uint rgb)
@@ -80,7 +103,7 @@
     /// becomes 0.64.
     /// </summary>
     private static Color4 Lighten(Color4 c, float amount = 0.55f)
-        => new(c.R + (1 - c.R) * amount, c.G + (1 - c.G) * amount, c.B + (1 - c.B) * amount, 1f);   // Opake Füllfarbe
+        => Mische(c, new Color4(1f, 1f, 1f, 1f), amount, 1f);   // Opake Füllfarbe
 
     /// <summary>Farbe je Rangstufe (Phoenix, Flame, Feather), sonst null.</summary>
     public static readonly Color4 FeatherFarbe = FromHex(0xD1D5DB);
@@ -107,4 +130,11 @@
     /// </summary>
     public static Color4 FromHex(uint rgb, float alpha = 1f)
         => new(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f, alpha);
+
+    /// <summary>
+    /// Moves each channel of `von` by the share `anteil` towards `zu`; the opacity is given
+    /// separately. A channel of 0.1 moved by 0.16 towards 0.6 becomes 0.18.
+    /// </summary>
+    private static Color4 Mische(Color4 von, Color4 zu, float anteil, float alpha)
+        => new(von.R + (zu.R - von.R) * anteil, von.G + (zu.G - von.G) * anteil, von.B + (zu.B - von.B) * anteil, alpha);
 }
